The rules that turn a slave's ASi address into its number and its A/B half are written out separately in GetASiNr and GetName, so a correction to one can leave the other disagreeing about the same slave. Both constructors also repeat the code that registers the slave with its master, and the getters that ask the master spell out their fallbacks at length. Please rework the class so that each of these rules is stated once and is easy to check. Every number, name, id, fallback value and exception that callers get today must stay the same.

The class keeps the ASi address as a bare byte, m_AsiAdress, and interprets it wherever it needs a meaning. GetASiNr computes (m_AsiAdress - 1) / 2 and sets bit 0x100 when the address is even. GetName computes the same quotient again, tests the same remainder again, and appends "A" or "B". The only link between the two is a comment in GetName saying that its split is the same one that GetASiNr encodes with 0x100.

That comment is the real weakness, because nothing enforces it. If someone corrects the treatment of even addresses in GetASiNr and overlooks GetName, the number and the displayed name of an unprojected slave contradict each other, and no compiler or type will notice. The cause is that the address has structure, a number plus a half, while the code has no place where that structure lives.

I therefore give the address a small type of its own, a private readonly struct called AsiSlaveAddress. It holds the raw byte and derives everything else from it: Number, IsBSlave, CodedNumber and Designation. CodedNumber and Designation are both built on Number and IsBSlave, so the quotient and the parity test each exist exactly once. GetASiNr returns CodedNumber, and GetName returns Designation for a slave that is not projected.

A pair of private helper methods on ASiSlave would also remove the duplication, and it would be shorter. I prefer the struct because the field then says what it holds, and new code that reads m_SlaveAddress has to choose between Raw and one of the derived values. That choice matters here: GetSubModulNumber, SubSlotId and AsiAdress want the raw address, while GetASiNr wants the coded number. The struct stays private, so the public surface does not grow and AsiAdress still returns a byte.

Two addresses show that the results do not move. For address 5, the present GetASiNr computes 4 / 2 = 2 and leaves the flag off, and GetName generates "2A". With the struct, Number is 2 and IsBSlave is false, so CodedNumber is 2 and Designation is "2A". For address 6, the present code computes 5 / 2 = 2 by integer division and then 2 | 0x100 = 258, with the name "2B". The struct gives Number 2 and IsBSlave true, hence 258 and "2B" again.

Address 0 is the odd case. The expression (0 - 1) / 2 truncates towards zero in C#, so the number is 0, and 0 counts as even, so the result is 256 and "0B". Address 2 yields exactly the same pair, because 1 / 2 is also 0. One might want to reject address 0, but that would be a new exception for callers, and the default value of the struct also has a raw address of 0. I keep the arithmetic as it is, and a test should record this overlap so that nobody changes it by accident.

The second repetition is in the constructors. Both store the address and the virtual address, cast asiCPMaster to ASiCPMaster, and call AddAsiSlave if the cast succeeds. They differ only in the virtual address they store and in the value they give m_xIsProjectedASi. I move the common part into a private method, AttachToMaster, which returns whether a registration took place. The first constructor assigns that result to m_xIsProjectedASi, and the second ignores the result and sets the flag to false.

I considered letting one constructor chain to the other and decided against it. The first constructor sets the node's HierarchyLevel and Subtype immediately before it registers the slave, and AddAsiSlave may well look at the node. Chaining would run the registration before those assignments. A method called at the same point keeps the order intact. For a related reason the null checks stay in the constructors: inside the shared method they would run only after the first constructor had already modified the node, so a failed construction would leave traces that it does not leave today.

The order inside AttachToMaster matters too. AddAsiSlave receives this while the object is still under construction, so the master could call back into the slave. Today the address, the virtual address and m_ASiCPMaster are all set by then, while m_xIsProjectedASi becomes true only afterwards. The new method sets the same three fields first, and the flag is still assigned after the call returns, so a callback sees the same state as before. A master of another module type still ends up as null in m_ASiCPMaster, with no registration and an unprojected slave.

The third part concerns the getters that delegate to the master. GetSlot, GetBgtId and GetUniqueDPSubsystemID each need a local variable and a branch to express a single idea, namely to ask the master or else return -1. All three become one null-conditional call with ?? -1. GetSystemId returns 0 at once for a redundant request and otherwise uses the same form with 0. These methods return plain integers, so the fallback can only apply when the master itself is missing.

GetMlfb is the exception, and I treat it differently on purpose. It returns a string, so writing ?? "" behind a null-conditional call would also replace a null that the master returned. Today such a null passes through and only a missing master yields the empty string. A conditional expression that tests m_ASiCPMaster keeps that distinction, and a short comment explains why the method does not look like its neighbours.

GetShortName becomes easier to read once the unprojected case leaves first with "--". For projected slaves it takes IdentDataShortName if ComponentInfo and NodeBase are both present, falls back to GetName when the result is null, and passes the text on to GetStringTillFirstProcent. An empty IdentDataShortName is not null, so it still wins over the name, exactly as it does now. As an example, a projected slave with the identification short name "DI4%x" is cut at the percent sign and gives "DI4" both before and after.

Callers should not notice any of this. The module factory uses both public constructors, and a tunnelling master that keeps an array of 64 slaves builds them through the variant with a virtual address, so both signatures stay as they are. Subclasses of ASiSlave, if there are any, cannot depend on the renamed field because it is private.

Tests should pin the values and leave the structure free. Addresses 0, 1, 2, 5 and 6 should give 256, 0, 256, 2 and 258 from GetASiNr, and the names "0B", "0A", "0B", "2A" and "2B" for slaves built with a virtual address. With a master that is not an ASiCPMaster, GetSlot, GetBgtId and GetUniqueDPSubsystemID should give -1, GetSystemId should give 0 and GetMlfb the empty string. One more case should check that a projected slave is registered once under its raw address and reports its node's name, while a slave with a virtual address is registered in the same way but reports "--" as its short name.

@@ -19,7 +19,11 @@
         /// Built once for the type and handed to every instance through SupportedMessageTypes.
         /// </summary>
         private static readonly Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
-        private byte m_AsiAdress;
+        /// <summary>
+        /// The address under which the slave is registered with its master; the ASi number and the
+        /// generated name are derived from it.
+        /// </summary>
+        private AsiSlaveAddress m_SlaveAddress;
         /// <summary>
         /// True only when the first constructor ran with an ASiCPMaster master; it switches GetName
         /// and GetShortName between node-based names and generated ones.
@@ -37,7 +41,90 @@
         private RSE.Logic.Adapter.decentral.ASiCPMaster? m_ASiCPMaster;
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// An ASi address together with the rules for reading it. An odd address is an A slave and
+        /// the even address after it is the B slave with the same number, so the addresses 5 and 6
+        /// are the slaves 2A and 2B.
+        /// </summary>
+        private readonly struct AsiSlaveAddress
+        {
+            /// <summary>
+            /// Marks a B slave in the coded number.
+            /// </summary>
+            private const int BSlaveFlag = 0x100;
+
+            private readonly byte m_Raw;
+
+            public AsiSlaveAddress(byte raw)
+            {
+                m_Raw = raw;
+            }
+
+            /// <summary>
+            /// The address as it was passed in, without any interpretation.
+            /// </summary>
+            public byte Raw
+            {
+                get { return m_Raw; }
+            }
+
+            /// <summary>
+            /// The number shared by an A slave and its B slave. The division truncates towards
+            /// zero, so address 0 gives 0, as the addresses 1 and 2 do.
+            /// </summary>
+            public int Number
+            {
+                get { return (m_Raw - 1) / 2; }
+            }
+
+            /// <summary>
+            /// True for even addresses, including 0.
+            /// </summary>
+            public bool IsBSlave
+            {
+                get { return m_Raw % 2 == 0; }
+            }
+
+            /// <summary>
+            /// The number with BSlaveFlag set for a B slave: 2 for address 5, 258 for address 6.
+            /// </summary>
+            public int CodedNumber
+            {
+                get { return IsBSlave ? Number | BSlaveFlag : Number; }
+            }
+
+            /// <summary>
+            /// The number followed by the half: "3A" for address 7, "3B" for address 8.
+            /// </summary>
+            public string Designation
+            {
+                get { return Number.ToString() + (IsBSlave ? "B" : "A"); }
+            }
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Shared by both constructors: stores the addresses, keeps the master if it is an
+        /// ASiCPMaster and registers this slave with it. Returns true when the slave was registered.
+        /// </summary>
+        private bool AttachToMaster(Interfaces.Adapter.IModule asiCPMaster, byte asiAdress, int iVirtualAddress)
+        {
+            // The addresses and the master are set before the registration, because the master
+            // receives this instance while it is still being constructed.
+            m_SlaveAddress = new AsiSlaveAddress(asiAdress);
+            m_iVirtualAddress = iVirtualAddress;
+            m_ASiCPMaster = asiCPMaster as RSE.Logic.Adapter.decentral.ASiCPMaster;
+            if (m_ASiCPMaster == null)
+            {
+                return false;
+            }
+
+            m_ASiCPMaster.AddAsiSlave(this, asiAdress);
+            return true;
+        }
+
         /// <summary>
         /// Only message class 0 is mapped, to hardware state information messages.
         /// </summary>
@@ -74,16 +161,9 @@
             nodeBaseInfo.HierarchyLevel = Siemens.Welrator.Rse.Interfaces.StlStructures.HierarchyLevel.Decentral;
             nodeBaseInfo.Subtype = new RSE.Logic.Services.Subtype("S7300.CP.ASi.Slave");
 
-            m_AsiAdress = asiAdress;
-            m_iVirtualAddress = -1;
             // A master of another module type passes the null check but is not kept, so no
-            // registration happens and the slave stays unprojected.
-            m_ASiCPMaster = asiCPMaster as RSE.Logic.Adapter.decentral.ASiCPMaster;
-            if (m_ASiCPMaster != null)
-            {
-                m_ASiCPMaster.AddAsiSlave(this, m_AsiAdress);
-                m_xIsProjectedASi = true;
-            }
+            // registration happens and the slave stays unprojected. -1 means no virtual address.
+            m_xIsProjectedASi = AttachToMaster(asiCPMaster, asiAdress, -1);
 
             // Uses the argument rather than the cast field, so the periphery is copied even when
             // the master is not an ASiCPMaster.
@@ -108,14 +188,9 @@
                 throw new ArgumentNullException("asiCPMaster");
             }
 
-            m_AsiAdress = asiAdress;
-            m_iVirtualAddress = iVirtualAddress;
-            m_ASiCPMaster = asiCPMaster as RSE.Logic.Adapter.decentral.ASiCPMaster;
-            if (m_ASiCPMaster != null)
-            {
-                m_ASiCPMaster.AddAsiSlave(this, m_AsiAdress);
-                m_xIsProjectedASi = false;
-            }
+            // A slave with a virtual address is never projected, whether it was registered or not.
+            AttachToMaster(asiCPMaster, asiAdress, iVirtualAddress);
+            m_xIsProjectedASi = false;
         }
 
         /// <summary>
@@ -123,21 +198,17 @@
         /// </summary>
         public override int GetSubModulNumber()
         {
-            return m_AsiAdress;
-        }
-
+            return m_SlaveAddress.Raw;
+        }
+
+        /// <summary>
+        /// The ASi number of the unit, with bit 0x100 set for a B slave.
+        /// </summary>
         public override int GetASiNr()
         {
-            // Calculate the ASi number of the unit.
-            int AsiNr = (m_AsiAdress - 1) / 2;
-            // Even addresses are flagged with bit 0x100. Address 5 gives (5-1)/2 = 2; address 6
-            // gives 5/2 = 2, then 2 | 0x100 = 258.
-            if (m_AsiAdress % 2 == 0)
-            {
-                AsiNr |= 0x100;
-            }
-            return AsiNr;
-        }
+            return m_SlaveAddress.CodedNumber;
+        }
+
         /// <summary>
         /// The geo address getters give 0 when the master is not an ASiCPMaster.
         /// </summary>
@@ -179,19 +250,15 @@
             get
             {
                 // The sub-slot is the ASi address itself, not the derived ASi number.
-                return m_AsiAdress;
-            }
-        }
+                return m_SlaveAddress.Raw;
+            }
+        }
+
         public override string GetMlfb()
         {
             // The slave reports the master's MLFB, or the empty string when it holds no master.
-            string ModuleMlfb = "";
-
-            if (m_ASiCPMaster != null)
-            {
-                ModuleMlfb = m_ASiCPMaster.GetMlfb();
-            }
-            return ModuleMlfb;
+            // The master is tested explicitly, because "??" would also replace a null MLFB.
+            return m_ASiCPMaster != null ? m_ASiCPMaster.GetMlfb() : "";
         }
 
         public override Interfaces.StlStructures.HierarchyLevel GetHierarchy()
@@ -202,13 +269,7 @@
         public override int GetSlot()
         {
             // -1 marks the missing master.
-            int moduleSlot = -1;
-
-            if (m_ASiCPMaster != null)
-            {
-                moduleSlot = m_ASiCPMaster.GetSlot();
-            }
-            return moduleSlot;
+            return m_ASiCPMaster?.GetSlot() ?? -1;
         }
 
         internal override IDictionary<Rse.Interfaces.StlStructures.MessageBandType, Rse.Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> SupportedMessageTypes
@@ -218,57 +279,22 @@
 
         public override string GetName()
         {
-            string slaveShortIdentifierAdd;
-            string moduleName;
-
-            slaveShortIdentifierAdd = "A";
-            // Even addresses get the B suffix and odd ones A, the same split that GetASiNr encodes
-            // with 0x100.
-            if (m_AsiAdress % 2 == 0)
-            {
-                slaveShortIdentifierAdd = "B";
-            }
-
-            if (m_xIsProjectedASi)
-            {
-                // Projected slaves show the node name from ComponentInfo.
-                moduleName = ComponentInfo.NodeBase.Name;
-            }
-            else
-            {
-                // Address 7 gives (7-1)/2 = 3 and "3A"; address 8 gives 7/2 = 3 and "3B".
-                moduleName = ((m_AsiAdress - 1) / 2).ToString() + slaveShortIdentifierAdd;
-            }
-
-            return moduleName;
+            // Projected slaves show the node name from ComponentInfo, all others the name
+            // generated from their address.
+            return m_xIsProjectedASi ? ComponentInfo.NodeBase.Name : m_SlaveAddress.Designation;
         }
 
         public override string GetShortName()
         {
-            string shortName;
+            if (!m_xIsProjectedASi)
+            {
+                return "--";
+            }
 
             // Prefers the node's identification short name and falls back to GetName, then cuts
-            // the result at the first '%'. Unprojected slaves show "--".
-            if (m_xIsProjectedASi)
-            {
-                shortName = null;
-                if (ComponentInfo != null && ComponentInfo.NodeBase != null)
-                {
-                    shortName = ComponentInfo.NodeBase.IdentDataShortName;
-                }
-
-                if (shortName == null)
-                {
-                    shortName = GetName();
-                }
-
-                shortName = GetStringTillFirstProcent(shortName);
-            }
-            else
-            {
-                shortName = "--";
-            }
-            return shortName;
+            // the result at the first '%'.
+            string shortName = ComponentInfo?.NodeBase?.IdentDataShortName ?? GetName();
+            return GetStringTillFirstProcent(shortName);
         }
 
         /// <summary>
@@ -293,16 +319,7 @@
         /// </summary>
         public override int GetBgtId()
         {
-            int bypasscode;
-            if (m_ASiCPMaster != null)
-            {
-                bypasscode = m_ASiCPMaster.GetBgtId();
-            }
-            else
-            {
-                bypasscode = -1;
-            }
-            return bypasscode;
+            return m_ASiCPMaster?.GetBgtId() ?? -1;
         }
 
         /// <summary>
@@ -311,16 +328,12 @@
         /// </summary>
         public override int GetSystemId(bool redundant)
         {
-            int systemId = 0;
-            if (!redundant)
-            {
-                if (m_ASiCPMaster != null)
-                {
-                    systemId = m_ASiCPMaster.GetSystemId(redundant);
-                }
-            }
-
-            return systemId;
+            if (redundant)
+            {
+                return 0;
+            }
+
+            return m_ASiCPMaster?.GetSystemId(redundant) ?? 0;
         }
 
         /// <summary>
@@ -328,12 +341,7 @@
         /// </summary>
         public override int GetUniqueDPSubsystemID()
         {
-            int subsystemId = -1;
-            if (m_ASiCPMaster != null)
-            {
-                subsystemId = m_ASiCPMaster.GetUniqueDPSubsystemID();
-            }
-            return subsystemId;
+            return m_ASiCPMaster?.GetUniqueDPSubsystemID() ?? -1;
         }
 
         public override Interfaces.StlStructures.CLinkInfos ClassicLinkInterfaces
@@ -365,7 +373,7 @@
         {
             get
             {
-                return m_AsiAdress;
+                return m_SlaveAddress.Raw;
             }
         }
 
